Activating the free-period bonus goes through several server steps in a row, and a screen that starts it learns nothing until the whole sequence has finished. On a slow connection the user cannot tell whether the requisites are still being sent, a synchronization is being waited for, or the bonus itself is being activated.

Let a caller optionally follow which step the activation has reached, both for the full flow and for the activation alone, and get a ready Russian text for each step. Callers that do not ask for this must keep working exactly as they do today.

TryActivateBonus is four awaits in a row: WaitForCompletion on a SaveRequisitesCommand, WaitPullEnds, the Activate call on the API, and a final Pull. The only thing that comes out of it is the MobileBonusActivationResult at the very end. Activate wraps all of that in waitWindowHelper.Save and builds the result screen once the result is there. Between the start and the end a caller has nothing to show.

That matters because each of the four steps can take a while for its own reason. Sending the requisites depends on the connection, waiting for a running pull depends on whatever synchronization happened to be under way, and the activation call and the last pull are further round trips. From outside they are one opaque wait. Only this helper knows where one step ends and the next begins, so the information has to come from here; a screen could at best guess from elapsed time.

The natural shape is an IProgress receiver passed in by the caller. It is the standard library's contract for this, it needs no subscription or cleanup, and it belongs to one particular activation. An event on the helper would be the other obvious choice, but I would then have to worry about who unsubscribes, and two screens holding the same helper instance would hear about each other's activations. A returned task with a mutable status property would force polling. The receiver avoids all of that.

What gets reported should be a stage and not a percentage. I have no honest basis for saying that the requisites are a quarter of the work, and a bar that sticks at one value during a long pull would be worse than none. An enum with four members, SavingRequisites, WaitingForSynchronization, ActivatingBonus and UpdatingData, maps one to one onto the four awaits. I declare them in the order they happen, so the declaration doubles as documentation of the sequence.

Reporting plain strings would be shorter, but it would tie every receiver to the wording and make it awkward to react to a particular step. Still, the user-facing wording for this bonus already sits in the helper as static Russian strings, SettingsText among them, so the stage texts belong beside it. GetActivationStageText takes a stage and returns its text. A value outside the enum is a programming mistake, so it gets an ArgumentOutOfRangeException rather than an empty caption that nobody would notice.

Compatibility is the main constraint. I know of two screens that call Activate with just a ScreenHistory value, and of the tariff view model, which calls TryActivateBonus with no arguments at all. Making the receiver an optional last parameter that defaults to null keeps those calls compiling as written. With null, every report is skipped through the null-conditional operator, and the same four awaits run in the same order with the same arguments. Code elsewhere that passes TryActivateBonus as a method group to a parameterless delegate would stop compiling; that is improbable, and a full build settles it.

Two examples make the difference concrete. Today TryActivateBonus() runs to the end and hands back the API's result, with no sign of life before that, and the same call gives the same thing afterwards. If instead I pass a receiver that stores what it gets, a successful run leaves exactly four entries in it: SavingRequisites, WaitingForSynchronization, ActivatingBonus, UpdatingData. Feeding the third to GetActivationStageText yields "Активируем бесплатный период". Today there is no argument through which any of this could be requested.

The second example is a failure. Suppose the API call throws. At present the exception leaves TryActivateBonus and the final Pull never runs. That stays so, and a receiver would by then hold three entries ending in ActivatingBonus, because each stage is announced before its step begins. I prefer this to announcing completed steps: the last report names the step that is in progress, or the one that broke. It also means that UpdatingData is not a signal of success; success is still only the returned result, and the comment on the method should say so.

The first stage is reported before organizationRepository.Get().Id is evaluated, so with no active organization the receiver would see SavingRequisites and then the call would fail, as it already fails now. I leave that behaviour alone, since it has nothing to do with progress. The never-cancelled token source passed to WaitForCompletion is likewise a separate question. Being able to abandon an activation halfway raises the matter of what the server has already accepted, and I do not want to slip that in here.

Reports are made synchronously from the point of view of this method. The standard Progress class posts to the synchronization context it was created on, so a screen that creates it on the UI thread can touch its views in the handler. It may therefore also be handled slightly after the next step has started, which is harmless for a caption. A hand-written receiver that throws would interrupt the activation, as any throwing callback would; swallowing such exceptions here would only hide the caller's bug, so I do not.

In Activate the receiver simply travels through the lambda into TryActivateBonus. I keep the lambda as a single expression, so that whatever overload of Save is chosen now is still chosen, and the result screen is still built only after the activation completes. How a screen displays a stage while the wait window is up is for that screen to decide, and it probably needs a look at how the window and the screen's own views overlap. The helper only supplies the facts.

Tests should pin down the order of the four stages with a recording receiver that is synchronous, since the posting behaviour of Progress would make assertions flaky. A second case should make the API call fail and check that ActivatingBonus is the last entry and that no later one appears. A third should walk over all enum values and check that each has a non-empty text distinct from the others, which would also catch a member added later without wording. Finally, a call without a receiver should return the API's result as before. The description at the top of the source has to mention the receiver too, because it summarises how both methods behave.

@@ -4,6 +4,8 @@
  * organization in OrganizationRepository on each access. Activate shows a wait window, runs
  * TryActivateBonus, and opens the result screen with the activation result as its input.
  * TryActivateBonus first pushes the requisites to the server and synchronizes around the API call.
+ * Both accept an optional progress receiver, which is told about each stage of the activation as
+ * it begins. GetActivationStageText gives the text with which a stage can be shown to the user.
  */
 using Kontur.Elba.Mobile.Core.Api;
 using Kontur.Elba.Mobile.Core.Business.Helpers;
@@ -15,11 +17,39 @@
 using Kontur.Elba.Mobile.Core.UI.ActionResults;
 using Kontur.Elba.Mobile.Core.UI.Dialogs;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.Api;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Kontur.Elba.Mobile.Core.Business.MainScreen
 {
+    /// <summary>
+    /// Stage that the activation of the new organization bonus has reached. The members are
+    /// declared in the order in which TryActivateBonus goes through them.
+    /// </summary>
+    public enum NewOrganizationBonusActivationStage
+    {
+        /// <summary>
+        /// The requisites of the active organization are being sent to the server.
+        /// </summary>
+        SavingRequisites,
+
+        /// <summary>
+        /// A pull that is already running has to end before the activation.
+        /// </summary>
+        WaitingForSynchronization,
+
+        /// <summary>
+        /// The activation API is being called.
+        /// </summary>
+        ActivatingBonus,
+
+        /// <summary>
+        /// The activation call has returned and local data is being pulled again.
+        /// </summary>
+        UpdatingData
+    }
+
     public class NewOrganizationBonusHelper
     {
         private readonly IMobileBonusActivationApi mobileBonusActivationApi;
@@ -55,6 +85,27 @@
         public static string GetGoToTariffsHtml() => "Чтобы пользоваться всеми возможностями Эльбы, <a href='#'>выберите тариф в браузере</a>";
 
         public static string SettingsText = "Активируйте бесплатный период на\u00A0тарифе «Премиум»";
+
+        /// <summary>
+        /// Text for showing an activation stage to the user. Every declared stage has its own text,
+        /// and an undeclared value is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetActivationStageText(NewOrganizationBonusActivationStage stage)
+        {
+            switch (stage)
+            {
+                case NewOrganizationBonusActivationStage.SavingRequisites:
+                    return "Сохраняем реквизиты";
+                case NewOrganizationBonusActivationStage.WaitingForSynchronization:
+                    return "Ждём окончания синхронизации";
+                case NewOrganizationBonusActivationStage.ActivatingBonus:
+                    return "Активируем бесплатный период";
+                case NewOrganizationBonusActivationStage.UpdatingData:
+                    return "Обновляем данные";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
 
         /// <summary>
         /// True only when there is an active organization and it is an IP; the terms button follows
@@ -95,11 +146,18 @@
             return new GoToUrlActionResult(GoToNewOrganizationBonusTermsUrl);
         }
 
-        public async Task<IActionResult> Activate(ScreenHistory screenHistory)
+        /// <summary>
+        /// Activates the bonus under the wait window and opens the result screen. The progress
+        /// receiver, when given, is passed on to TryActivateBonus and hears about its stages only;
+        /// opening the result screen is not reported.
+        /// </summary>
+        public async Task<IActionResult> Activate(
+            ScreenHistory screenHistory,
+            IProgress<NewOrganizationBonusActivationStage> progress = null)
         {
             // The wait window's Save wrapper encloses both the activation and the navigation, so
             // the result screen is built only after TryActivateBonus completes.
-            return await this.waitWindowHelper.Save(async () => ElbaViewModel.GoToFullscreen<NewOrganizationBonusResultViewModel, MobileBonusActivationResult>(await this.TryActivateBonus(), screenHistory));
+            return await this.waitWindowHelper.Save(async () => ElbaViewModel.GoToFullscreen<NewOrganizationBonusResultViewModel, MobileBonusActivationResult>(await this.TryActivateBonus(progress), screenHistory));
         }
 
         /// <summary>
@@ -107,16 +165,26 @@
         /// organization completes, waits for any running pull to end, and calls the activation API.
         /// It then pulls again, so local data reflects the activation before the result is
         /// returned.
+        /// Each stage is reported to the progress receiver, when one is given, just before its step
+        /// begins. If a step fails, the last reported stage is therefore the one that failed. The
+        /// last stage does not mean success: only the returned result tells the outcome.
         /// </summary>
-        public async Task<MobileBonusActivationResult> TryActivateBonus()
+        public async Task<MobileBonusActivationResult> TryActivateBonus(
+            IProgress<NewOrganizationBonusActivationStage> progress = null)
         {
             var cancellationSource = new CancellationTokenSource();
             var cancellationToken = cancellationSource.Token;
 
+            progress?.Report(NewOrganizationBonusActivationStage.SavingRequisites);
             await this.server.WaitForCompletion(new SaveRequisitesCommand(organizationRepository.Get().Id), cancellationToken);
 
+            progress?.Report(NewOrganizationBonusActivationStage.WaitingForSynchronization);
             await this.server.WaitPullEnds();
+
+            progress?.Report(NewOrganizationBonusActivationStage.ActivatingBonus);
             var result = await this.mobileBonusActivationApi.Activate();
+
+            progress?.Report(NewOrganizationBonusActivationStage.UpdatingData);
             await server.Pull();
 
             return result;
